The editor's three view pools (icon blocks, command views and connection screens) all share one hard-coded size limit of 1000, so changing it for one kind of view means changing code, and it changes for all of them. Let each pool's limit be set separately in the inspector on the installer. Installers already set up must keep 1000 for every pool until someone changes a value.

MaxPoolSize is a private constant of 1000, and it goes in as the last constructor argument of the pools for IconsBlockView, CommandView and ConnectionScreenView. These are three different kinds of view, and a graph probably needs them in quite different numbers. Still, nobody can give connection screens a smaller limit than icon blocks without touching code, and raising the constant for one raises it for all. The prototypes for the same pools already come from the inspector, so the limits are the odd part out.

I give each pool its own serialized integer and start all three from the constant, which I rename to DefaultMaxPoolSize because it is no longer the value handed over directly. The other candidate is the BehaviourEditorSettings asset, but that is a type of its own and would have to grow new members. The limits are only needed at the moment the pools are constructed, and the installer is what constructs them, so keeping them here leaves the change in one class. A single shared field would be smaller, but it would keep the coupling that makes the constant awkward.

Existing setups are the main compatibility concern. When Unity loads a component whose saved data has no entry for a field, the field initializer's value stands, so a saved installer comes up with 1000, 1000 and 1000. GameHost refers to the installer by typeof, and if it ends up adding the component at runtime, the same initializers apply. With nothing touched, the connection screen pool receives 1000 both now and afterwards. If someone enters 200 for connection screens, that pool receives 200 while the other two still receive 1000; today there is nowhere to enter the 200 at all.

A limit of zero or below makes no sense for a pool, so I put Min(1) on each field: typing 0 in the inspector becomes 1. That attribute only guards inspector input, not values written by script, which is enough for a setting meant for the inspector. The pools are created while bindings are installed, so a value changed in play mode has no effect until the installer runs again, and the field comments should say so. One thing to check is the constructor's parameter type: a constant 1000 converts to some narrower types where an int field does not, though it is most probably a plain int.

The header comment says the serialized fields supply the settings asset and the prototypes, so it has to mention the limits too. I also notice that the command view pool is given the same "Editor.IconsBlocks" name as the icon block pool; that is a separate question and I leave it as it is. A test should pin down that a freshly added installer holds 1000 in all three fields, and that giving the three fields different values sends each one to its own pool, since swapping two of them is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * bound under IInitializable, ITickable, IFixedTickable or System.IDisposable as well as their own
  * interface. That is how Zenject calls their Initialize, per-frame Tick, FixedTick and Dispose,
  * and leaving a contract out of a binding stops that call. The serialized fields are assigned in
- * the Unity inspector and supply the settings asset and the view prototypes handed to the pools.
+ * the Unity inspector and supply the settings asset, the view prototypes handed to the pools and
+ * the size limit of each pool.
  */
 using LORNEREX.Runtime.StateMachine.Factory;
 using LORNEREX.Runtime.TranslatorService;
@@ -19,9 +20,32 @@
     public class EditorInstaller : MonoInstaller
     {
         /// <summary>
-        /// Passed as the last constructor argument of all three view pools.
-        /// </summary>
-        private const int MaxPoolSize = 1000;
+        /// Starting value of the three pool limits below. Installers saved without these fields
+        /// get it as well.
+        /// </summary>
+        private const int DefaultMaxPoolSize = 1000;
+
+        /// <summary>
+        /// Size limit of the icons block pool. Like the other two limits, it is read once, when
+        /// the bindings are installed, so changing it in play mode has no effect.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int _blockViewMaxPoolSize = DefaultMaxPoolSize;
+
+        /// <summary>
+        /// Size limit of the command view pool.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int _commandViewMaxPoolSize = DefaultMaxPoolSize;
+
+        /// <summary>
+        /// Size limit of the connection screen pool.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int _connectionScreenViewMaxPoolSize = DefaultMaxPoolSize;
 
         /// <summary>
         /// Bound as-is with FromInstance, so every consumer gets this exact inspector-assigned
@@ -71,15 +95,15 @@
             // Pools are created here, while bindings are installed, and handed to the container as
             // ready instances rather than built by it.
             Container.Bind<IGameObjectPool<IconsBlockView>>()
-                     .FromInstance(new GameObjectPool<IconsBlockView>(_blockViewPrototype, "Editor.IconsBlocks", true, MaxPoolSize))
+                     .FromInstance(new GameObjectPool<IconsBlockView>(_blockViewPrototype, "Editor.IconsBlocks", true, _blockViewMaxPoolSize))
                      .AsSingle();
 
             Container.Bind<IGameObjectPool<CommandView>>()
-                     .FromInstance(new GameObjectPool<CommandView>(_commandViewPrototype, "Editor.IconsBlocks", true, MaxPoolSize))
+                     .FromInstance(new GameObjectPool<CommandView>(_commandViewPrototype, "Editor.IconsBlocks", true, _commandViewMaxPoolSize))
                      .AsSingle();
 
             Container.Bind<IGameObjectPool<ConnectionScreenView>>()
-                     .FromInstance(new GameObjectPool<ConnectionScreenView>(_connectionScreenViewPrototype, "Editor.ConnectionScreen", true, MaxPoolSize))
+                     .FromInstance(new GameObjectPool<ConnectionScreenView>(_connectionScreenViewPrototype, "Editor.ConnectionScreen", true, _connectionScreenViewMaxPoolSize))
                      .AsSingle();
 
             Container.Bind<IIconsBlocksBuilder>()
